A unit definition can be given its name, its unit type and its default decimal places, but not its scaling: the default scaling factor it reports is always zero. A unit whose figures are meant in thousands or millions therefore looks the same as an unscaled one, both to code asking for the factor and in its string form.

Let whoever creates a unit state its default scaling as a power of ten, have the unit report it, and have the string form show it for scaled units, percent included. Units created without a scaling must behave exactly as today, and type, text and position must not depend on scaling.

The class already exposes a default scaling factor, but getDefaultScalingFactor simply returns the literal 0. Nothing in the object stands behind that answer. The three private fields hold the unit name, the unit type and the decimal places, and the constructor takes just those three values. The accessor next to it, getDefaultDecimalPlaces, belongs to the part of the unit a caller can influence, so the two presentation defaults are treated unevenly: one is carried, the other is fixed.

The consequence is that a figure meant in thousands cannot be described. A unit named EUR for plain amounts and a unit named EUR for amounts in thousands answer every question identically, and ToString gives EUR for both. Anyone reading the string form, or asking for the factor to decide how to show a number, has no way to tell them apart. The gap sits in this class, because even a caller that knows the scaling has nowhere to put it.

Before storing a number I have to settle what it means. The existing answer for an ordinary unit is zero, and zero cannot sensibly be a multiplier, since multiplying by it would wipe out every value. Read as an exponent of ten, zero means a factor of one, which is exactly an unscaled unit. So I take the factor as a power of ten: 3 for thousands, 6 for millions. That is an inference from the present default, and whoever consumes getDefaultScalingFactor probably reads it the same way; this still has to be checked before a caller starts passing non-zero values.

For the way in, I add a second constructor with a fourth argument and let the three-argument one delegate to it with NO_SCALING. InaDataValueAxis creates its units from a name, a unit type and a rounding value, and that call has to keep compiling and keep producing a factor of zero, which the delegation guarantees. A setter would be the other obvious route, but the present fields carry Modifiers.Final and are only assigned in the constructor as far as this design goes, so a mutable scaling would be out of character. An optional parameter would also serve C# callers, but an explicit overload leaves the existing constructor signature in place, which is the safer kind of compatibility.

I also consider deriving the scaling from the unit name, for instance by recognising some prefix in it. I reject that, because nothing here says that names carry such a prefix, and guessing would change results for names that are legitimate today. An explicitly supplied number is unambiguous, and a caller that knows nothing about scaling simply does not supply one.

The string form needs more care than the accessor. Today ToString tests the resolved type: if it is PERCENT the result is the percent sign, otherwise it is whatever getText returns. That choice stays right for the unit part, so I move it unchanged into a private getUnitLabel and let ToString decide only whether a power goes in front. The comment about the resolved type moves along with it, reworded to speak of the label, since ToString itself no longer always ends with that bare value.

Take a unit named EUR with an ordinary currency type and two decimal places. Under the present lines getDefaultScalingFactor gives 0 and ToString gives EUR, and there is no way to ask for anything else. Under the new lines the same three arguments still give 0 and EUR. With a fourth argument of 3, getDefaultScalingFactor gives 3 and ToString gives 10^3 EUR. For a unit named % the three-argument form still prints %, while a factor of 3 prints 10^3 %.

I treat percent like every other unit here rather than ignoring its scaling. Dropping a value the caller has explicitly stated would leave the accessor and the caller disagreeing with no hint why. The type and text rules for percent described in the header comment are a separate matter: the type is PERCENT and the text is null whatever the factor, and I do not touch them. The scaling shows only in the accessor and in ToString, so a consumer that builds its own label from the text does not suddenly get the power twice.

Negative exponents are legitimate, since a unit may be stated in thousandths, so I do not restrict the range. They do raise a formatting point: converting an int to a string in .NET follows the current culture, and the negative sign can differ between cultures. I format the exponent with CultureInfo.InvariantCulture, so -3 always gives 10^-3 EUR. That is the one reason for the System.Globalization import.

The remaining corner is a missing label. ToString can already return null when getText does, for a unit without a name whose type is not percent, and an unscaled unit keeps doing that because its label is returned as it is. For a scaled unit, joining blindly would leave 10^3 followed by a dangling space, so when the label is null or empty I return only the power. It still says something true about the unit.

The header comment must change too, because it states that the default scaling factor is zero and that percent prints as a bare sign, and neither holds unconditionally any more. Tests should pin the three-argument constructor to a factor of 0 and an unchanged string for both EUR and %, then the four-argument one with 3 and -3, checking the accessor and the string together. One case should confirm that the text of a scaled EUR unit is still EUR and that a scaled percent unit keeps its PERCENT type, and another that a scaled unit with an empty name prints just the power with no trailing space.

@@ -2,9 +2,14 @@
  * Describes a measure unit from a name, a unit type and a default decimal count, with the name %
  * handled specially. For %, the type is PERCENT whatever the unit type, the text is null and
  * ToString gives %; for any other name, the type comes from the unit type and the text is the
- * name. Position is always suffix and the default scaling factor is zero.
+ * name. Position is always suffix.
+ *
+ * The default scaling factor is a power of ten, so 3 stands for thousands. It is zero, which
+ * means unscaled, unless the creator of the unit states another one. For a scaled unit ToString
+ * puts the power in front, as in 10^3 EUR or 10^3 %; type, text and position do not depend on it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using java;
 using dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting;
@@ -28,15 +33,32 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int decimalPlaces;
 
+		// Exponent of ten, not a multiplier: 0 leaves values as they are.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int scalingFactor;
+
 		private const string PERCENT = "%";
+
+		private const int NO_SCALING = 0;
+
+		private const string SCALING_PREFIX = "10^";
 
 		[LineNumberTable(new byte[] { 159, 160, 104, 103, 103, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal InaUnitDefinition(string unitName, InaUnitType unitType, int decimalPlaces)
+			: this(unitName, unitType, decimalPlaces, NO_SCALING)
+		{
+		}
+
+		// The scaling factor is the power of ten the unit is stated in, for example 3 for
+		// thousands or 6 for millions. Negative powers are allowed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal InaUnitDefinition(string unitName, InaUnitType unitType, int decimalPlaces, int scalingFactor)
 		{
 			this.unitName = unitName;
 			this.unitType = unitType;
 			this.decimalPlaces = decimalPlaces;
+			this.scalingFactor = scalingFactor;
 		}
 
 		[LineNumberTable(new byte[] { 159, 168, 117, 134 })]
@@ -85,7 +107,7 @@
 
 		public int getDefaultScalingFactor()
 		{
-			return 0;
+			return scalingFactor;
 		}
 
 		public int getDefaultDecimalPlaces()
@@ -98,8 +120,26 @@
 		[NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
 		{
+			string label = getUnitLabel();
+			if (scalingFactor == NO_SCALING)
+			{
+				return label;
+			}
+			// The invariant culture keeps the sign of a negative power the same everywhere.
+			string power = SCALING_PREFIX + scalingFactor.ToString(CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(label))
+			{
+				// Without a label there is nothing to separate, so no trailing space is left.
+				return power;
+			}
+			return power + " " + label;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getUnitLabel()
+		{
 			// Tests the resolved type rather than the name, so if the unit type itself maps to
-			// PERCENT, ToString also gives % in place of the unit name.
+			// PERCENT, the label is also % in place of the unit name.
 			if (getType() == PolyUnitType.PERCENT)
 			{
 				return "%";
